When the ranged-enemy attack test fails, the result says only that a condition was false. It should say how far the enemy stood, what distance was expected and, if no hit landed, the hero's health and any logged engine exceptions, so the cause can be read from the failure.

This test has two bare boolean checks. The first waits up to 10 seconds for the hero's health to drop and hands the result straight to Assert.True. The second compares the distance between enemy and hero with range - 0.5f. When either fails, xunit can report only that it expected True and got False, since the values behind the comparison never reach the assertion.

The wait is the harder one to diagnose. An enemy that never closes in, one that stands in range but never hits, and an engine exception that breaks the attack all look identical. The third case is also masked: Assert.Empty(EngineLoop.Exceptions) comes at the end, so a failed wait ends the test before that check can show anything. I therefore want the wait's failure text to carry the current distance, the attack distance, the hero's health and the logged exceptions.

I keep both conditions and the 10f limit as they are and use the message argument of Assert.True, rather than moving the exception check ahead of the wait, which would change what is checked and when. The wait's text is built only after the wait has failed. That way a passing run reads nothing extra from the enemy, which matters for the row with fromAfar false, where the test does not otherwise look at the enemy's position at this point. Numbers are printed unrounded, because a near miss on the distance could look like a pass once rounded.

Take an attack distance of 6 and an enemy that ends 5.2 units away. The check needs more than 5.5, so it fails today with no numbers; with the message it reports both 5.2 and 5.5. At 5.8 it passes either way. If the wait runs out at that same 5.2, the text shows an enemy already inside its attack distance of 6, which points at the attack and not the movement. No new test is needed, as the pass and fail outcomes do not move.

@@ -37,13 +37,28 @@
         float range = enemy.EnemyStats.enemyData.AttackDistance;
         // Waits up to 10 × 60 = 600 frames for the first loss of health. If no hit lands in that
         // time, the assert fails.
-        Assert.True(CombatScene.Until(() => hero.CharacterStats.CurrentHp < hero.CharacterStats.Hp, 10f));
+        bool hurt = CombatScene.Until(() => hero.CharacterStats.CurrentHp < hero.CharacterStats.Hp, 10f);
+        if (!hurt)
+        {
+            // The exceptions are listed here because a failed wait never reaches the check at the
+            // end of the test.
+            float distance = Vector2.Distance(enemy.transform.position, hero.transform.position);
+            string logged = string.Join("; ", EngineLoop.Exceptions);
+            Assert.True(hurt, $"Enemy {id} did not hurt the hero in 10 s: distance {distance}, attack distance {range}, "
+                + $"hero health {hero.CharacterStats.CurrentHp} of {hero.CharacterStats.Hp}, engine exceptions: [{logged}]");
+        }
         // A loss of exactly 2.4 (to 3 decimals) shows a single hit had landed when the wait
         // stopped.
         Assert.Equal(2.4f, hero.CharacterStats.Hp - hero.CharacterStats.CurrentHp, 3);
         // Ranged ids must end no closer than their attack distance less 0.5. Id 21 is checked only
         // for the damage.
-        if (fromAfar) Assert.True(Vector2.Distance(enemy.transform.position, hero.transform.position) > range - 0.5f);
+        if (fromAfar)
+        {
+            float distance = Vector2.Distance(enemy.transform.position, hero.transform.position);
+            float closest = range - 0.5f;
+            Assert.True(distance > closest,
+                $"Enemy {id} came too close: distance {distance}, expected more than {closest} (attack distance {range})");
+        }
         Assert.Empty(EngineLoop.Exceptions);
     }
 
